UpdateIndexes is one long run of near-identical blocks. Every index change repeats the same four-line shape: look the name up in the schema, then drop it, or create it when it is absent. Some blocks also carry trailing comments that just restate the key columns. This makes it hard to see, table by table, which indexes are removed and which are added, and easy to mistype a name between a check and the call that follows it. The method should read as a short list of indexes per table, with exactly the same drops, creations, order and options as today.

UpdateIndexes works through five tables: Fact, Person, SourceLink, MediaLink and Note. For each one it opens the table, reads its schema once, and then runs a series of guarded statements. A drop looks like `if (schema.Indexes.Contains("X")) { tbl.DropIndex("X"); }`. A creation looks like `if (!schema.Indexes.Contains("X")) { tbl.CreateIndex("X", keys, false, false); }`. Counting both kinds, there are nineteen of these guards, each four lines long. Several are followed by a comment such as `//LinkID,LinkTableID,SourceID` that only repeats the key expression passed on the next line.

The weakness is not in behaviour. It is that every index name is written twice, once in the check and once in the call. A typo in either copy would silently break idempotence: the index would be recreated every run, or a drop would be skipped. Because of the repetition, the real content of the method, which names go and which come per table, is spread over dozens of lines of braces.

I want two small private helpers, placed right after UpdateIndexes. The first takes the open table, the schema snapshot and a params array of names. It drops each listed name that the schema contains, in the order given. The second takes the table, the schema, one index name and a key expression. It creates that index with the same two `false` arguments as today, but only when the schema does not list the name. Each name then appears exactly once at its call site.

I use params for the drop helper because drops come in runs. Fact drops four indexes back to back, MediaLink three, SourceLink and Note two each. A single call with the names in their current order reads as one statement of intent. Creations vary more: they have different key expressions, and Fact's two composite indexes carry a comment explaining why both key orders exist. So one call per creation stays clearer than a paired array of names and keys, which would be easy to misalign.

The code also suggests going further with a table-driven approach. That would mean a dictionary from table name to lists of drops and creations, walked in one loop. I decided against it. Dictionary iteration order would need care to keep Fact, Person, SourceLink, MediaLink, Note in sequence. It would also hide the per-table comments, and it would turn a refactor into a restructuring of how tables are opened. Keeping the explicit `tbl = _db.OpenTable(...)` and `schema = _db.TableSchema(...)` pairs per region leaves those lines, and whatever they do to open handles today, exactly as they are.

The order of operations must not move. Today, within a table, all drops run before any creation, and within each group the statements follow the listed order. The helpers check and act one name at a time in the order passed. Each call site passes the names in the order they appear now, and the drop call precedes the creation calls in every region. So the sequence of DropIndex and CreateIndex calls on each table is identical.

There is one subtle point. Every check today runs against the schema read before that table's changes, not against a fresh one. The summary on UpdateIndexes says so explicitly. The helpers receive that same `schema` object and never reread it, so a name dropped earlier in the same call is checked against the same snapshot as before. The summary's claims, that an index is dropped only if present, created only if absent, and that a second run changes nothing, stay true without rewording.

Take a Note table whose schema lists Note_LinkID_IDX but neither Note_LinkTableID_IDX nor Note_Composite_IDX. Under the present lines, Note_LinkID_IDX is dropped, the second guard is skipped, and Note_Composite_IDX is created on "LinkID;LinkTableID". Under the new lines, the drop helper sees the two names, drops the first and skips the second. The create helper then finds Note_Composite_IDX absent and creates it on "LinkID;LinkTableID" with false, false. On a second run the schema lists only Note_Composite_IDX. In both versions both drops are skipped and the creation is skipped, so nothing changes.

For Fact, take a file that already has Fact_Composite_IDX but lacks Fact_Composite_Type_IDX and Fact_AssertionPlaceID_IDX, and still has all four single-column indexes. Today that gives four drops, then creation of Fact_AssertionPlaceID_IDX on "AssertionPlaceID", a skip for Fact_Composite_IDX, and creation of Fact_Composite_Type_IDX on "LinkID;LinkTableID;FactTypeID;Preferred". The new calls produce the same four drops in the same order, then the same creation, skip and creation.

Error handling stays where it is. The outer try with `catch (Exception) { throw; }` wraps everything. The helpers do not catch anything, so an exception from DropIndex or CreateIndex inside a helper propagates to that same catch exactly as it does now. The rethrow keeps the original stack, so the only extra detail is a helper frame in it. I am deliberately not touching that wrapper, nor the fact that each region reassigns `tbl` without closing the previous table. Changing either would alter behaviour and is a separate concern.

The helpers are private and static and take the interface types the method already uses, IVistaDBTable and IVistaDBTableSchema. No new import is needed. They call only `schema.Indexes.Contains`, `tbl.DropIndex` and `tbl.CreateIndex`, exactly as the method already does. UpdateIndexes keeps its public signature as an IMigrationDataUpdater member, so the migration engine, which works through that interface, is unaffected. VistaDB20DataUpdater derives from this class. Since the helpers are private, they cannot clash with or be overridden by anything there, though I would still check that the subclass does not rely on reflecting over private members, which is unlikely.

The restating comments after the composite checks go away, because the key expression now sits on the same line as the index name. The explanatory comment about the two Fact composite orders stays, placed just above the two creation calls it describes, so it remains accurate.

A test for this should open a copy of an older file and call UpdateIndexes. It should then reread each table's schema and assert that the single-column names (Fact_FactTypeID_IDX, Fact_LinkID_IDX, SourceLink_LinkTableID_IDX, MediaLink_SourceID_IDX, Note_LinkID_IDX and the rest) are absent. It should also assert that Fact_AssertionPlaceID_IDX, both Fact composites, Person_NameFactID_IDX, SourceLink_SourceID_IDX, SourceLink_Composite_IDX, MediaLink_Composite_IDX and Note_Composite_IDX are present. A second call on the same file must complete without error and leave the index sets unchanged, which pins down that every name is still spelled identically in its check and its action.

Altogether the method shrinks to a few lines per table. Anyone adding or retiring an index later edits one name in one place instead of keeping two copies in sync.

@@ -669,127 +669,84 @@
                 tbl = _db.OpenTable("Fact", true, false);
                 schema = _db.TableSchema("Fact");
 
-                if (schema.Indexes.Contains("Fact_FactTypeID_IDX"))
-                {
-                    tbl.DropIndex("Fact_FactTypeID_IDX");
-                }
-
-                if (schema.Indexes.Contains("Fact_LinkID_IDX"))
-                {
-                    tbl.DropIndex("Fact_LinkID_IDX");
-                }
-
-                if (schema.Indexes.Contains("Fact_LinkTableID_IDX"))
-                {
-                    tbl.DropIndex("Fact_LinkTableID_IDX");
-                }
-
-                if (schema.Indexes.Contains("Fact_Preferred_IDX"))
-                {
-                    tbl.DropIndex("Fact_Preferred_IDX");
-                }
-
-
-                if (!schema.Indexes.Contains("Fact_AssertionPlaceID_IDX"))
-                {
-                    tbl.CreateIndex("Fact_AssertionPlaceID_IDX", "AssertionPlaceID", false, false);
-                }
-
-                if (!schema.Indexes.Contains("Fact_Composite_IDX")) //LinkID,LinkTableID,Preferred,FactTypeID
-                {
-                    // The two composite indexes differ only in the order of Preferred and
-                    // FactTypeID after LinkID and LinkTableID, so both key orders are indexed.
-                    tbl.CreateIndex("Fact_Composite_IDX", "LinkID;LinkTableID;Preferred;FactTypeID", false, false);
-                }
-
-                if (!schema.Indexes.Contains("Fact_Composite_Type_IDX")) //LinkID,LinkTableID,FactTypeID,Preferred
-                {
-                    tbl.CreateIndex("Fact_Composite_Type_IDX", "LinkID;LinkTableID;FactTypeID;Preferred", false, false);
-                }
+                DropIndexesIfPresent(tbl, schema, "Fact_FactTypeID_IDX", "Fact_LinkID_IDX",
+                    "Fact_LinkTableID_IDX", "Fact_Preferred_IDX");
+
+                CreateIndexIfMissing(tbl, schema, "Fact_AssertionPlaceID_IDX", "AssertionPlaceID");
+
+                // The two composite indexes differ only in the order of Preferred and
+                // FactTypeID after LinkID and LinkTableID, so both key orders are indexed.
+                CreateIndexIfMissing(tbl, schema, "Fact_Composite_IDX", "LinkID;LinkTableID;Preferred;FactTypeID");
+                CreateIndexIfMissing(tbl, schema, "Fact_Composite_Type_IDX", "LinkID;LinkTableID;FactTypeID;Preferred");
 
                 #region PERSON
                 tbl = _db.OpenTable("Person", true, false);
                 schema = _db.TableSchema("Person");
 
-                if (!schema.Indexes.Contains("Person_NameFactID_IDX"))
-                {
-                    tbl.CreateIndex("Person_NameFactID_IDX", "NameFactID", false, false);
-                }
+                CreateIndexIfMissing(tbl, schema, "Person_NameFactID_IDX", "NameFactID");
                 #endregion
 
                 #region SOURCELINK
                 tbl = _db.OpenTable("SourceLink", true, false);
                 schema = _db.TableSchema("SourceLink");
 
-                if (schema.Indexes.Contains("SourceLink_LinkID_IDX")) //LinkID
-                {                    
-                    tbl.DropIndex("SourceLink_LinkID_IDX");
-                }
-
-                if (schema.Indexes.Contains("SourceLink_LinkTableID_IDX")) //LinkTableID
-                {                    
-                    tbl.DropIndex("SourceLink_LinkTableID_IDX");
-                }
-
-                if (!schema.Indexes.Contains("SourceLink_SourceID_IDX"))
-                {
-                    tbl.CreateIndex("SourceLink_SourceID_IDX", "SourceID", false, false);
-                }
-
-                if (!schema.Indexes.Contains("SourceLink_Composite_IDX")) //LinkID,LinkTableID,SourceID
-                {
-                    tbl.CreateIndex("SourceLink_Composite_IDX", "LinkID;LinkTableID;SourceID", false, false);
-                }
+                DropIndexesIfPresent(tbl, schema, "SourceLink_LinkID_IDX", "SourceLink_LinkTableID_IDX");
+
+                CreateIndexIfMissing(tbl, schema, "SourceLink_SourceID_IDX", "SourceID");
+                CreateIndexIfMissing(tbl, schema, "SourceLink_Composite_IDX", "LinkID;LinkTableID;SourceID");
                 #endregion
 
                 #region MEDIALINK
                 tbl = _db.OpenTable("MediaLink", true, false);
                 schema = _db.TableSchema("MediaLink");
-                if (schema.Indexes.Contains("MediaLink_LinkID_IDX")) //LinkID
-                {
-                    tbl.DropIndex("MediaLink_LinkID_IDX");
-                }
-
-                if (schema.Indexes.Contains("MediaLink_LinkTableID_IDX")) //LinkTableID
-                {
-                    tbl.DropIndex("MediaLink_LinkTableID_IDX");
-                }
-
-                if (schema.Indexes.Contains("MediaLink_SourceID_IDX"))
-                {
-                    tbl.DropIndex("MediaLink_SourceID_IDX");
-                }
-
-                if (!schema.Indexes.Contains("MediaLink_Composite_IDX")) //LinkID,LinkTableID,MediaFileID
-                {
-                    tbl.CreateIndex("MediaLink_Composite_IDX", "LinkID;LinkTableID;MediaFileID", false, false);
-                }
+                DropIndexesIfPresent(tbl, schema, "MediaLink_LinkID_IDX", "MediaLink_LinkTableID_IDX",
+                    "MediaLink_SourceID_IDX");
+
+                CreateIndexIfMissing(tbl, schema, "MediaLink_Composite_IDX", "LinkID;LinkTableID;MediaFileID");
                 #endregion
 
                 #region NOTES
                 tbl = _db.OpenTable("Note", true, false);
                 schema = _db.TableSchema("Note");
 
-                if (schema.Indexes.Contains("Note_LinkID_IDX")) 
-                {
-                    tbl.DropIndex("Note_LinkID_IDX");
-                }
-
-                if (schema.Indexes.Contains("Note_LinkTableID_IDX")) 
-                {
-                    tbl.DropIndex("Note_LinkTableID_IDX");
-                }
-
-                if (!schema.Indexes.Contains("Note_Composite_IDX")) //LinkID,LinkTableID
-                {
-                    tbl.CreateIndex("Note_Composite_IDX", "LinkID;LinkTableID", false, false);
-                }
+                DropIndexesIfPresent(tbl, schema, "Note_LinkID_IDX", "Note_LinkTableID_IDX");
+
+                CreateIndexIfMissing(tbl, schema, "Note_Composite_IDX", "LinkID;LinkTableID");
                 #endregion
             }
             catch (Exception)
             {
 
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Drop each named index that the given schema lists, in the order given. The schema is
+        /// the one read before any change to the table, so it is not reread between drops.
+        /// </summary>
+        private static void DropIndexesIfPresent(IVistaDBTable tbl, IVistaDBTableSchema schema, params string[] indexNames)
+        {
+            foreach (string indexName in indexNames)
+            {
+                if (schema.Indexes.Contains(indexName))
+                {
+                    tbl.DropIndex(indexName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Create the named index over the given key expression unless the schema already
+        /// lists an index of that name.
+        /// </summary>
+        private static void CreateIndexIfMissing(IVistaDBTable tbl, IVistaDBTableSchema schema, string indexName, string keyExpression)
+        {
+            if (!schema.Indexes.Contains(indexName))
+            {
+                tbl.CreateIndex(indexName, keyExpression, false, false);
             }
         }
 
